Catalog validation gives up at the first component name that two parcels both supply. Someone cleaning up a catalog with several clashes therefore has to fix one, validate again and only then learn about the next, and the error never mentions a third parcel supplying the same component. Let a caller ask for a validation that covers the whole catalog and returns one error naming every clashing component with all the parcels that supply it. After such a run, code should also be able to look up all suppliers of a given component. Validation as it is called today must keep its result and message.

`Validate` clears `m_componentToParcel`, walks the components of each parcel and looks up each name in the map. If the name is already there, it returns a `CyErr` straight away, with the component name, the parcel stored in the map and the parcel of the component at hand. That early return is the whole cause of the problem: nothing after the first clash is ever examined, so the error can only describe one pair of parcels.

The early return also affects the map. Its last effect is to leave `m_componentToParcel` with only the names met before the clash, as the summary on `Validate` says. For someone who only needs to know whether a catalog is good, that is fine. For someone repairing a catalog, it means that neither the error nor the map says anything about the rest of it.

Take three parcels, read in the order A, B, C. A supplies UART and Timer, B supplies Timer and PWM, and C supplies UART and Timer. Today `Validate()` stores UART and Timer for A, meets Timer in B and returns "Component 'Timer' available from more that one parcel (A, and B)." The map holds two names and PWM is not among them. The error says nothing about C, although C clashes on both UART and Timer.

I want the complete report to be something the caller asks for. Making `Validate()` itself continue would change its message and the contents of the map after a failure, and the parser probably passes that error on to whoever opened the catalog. So I keep `Validate()` as a call to a new overload with `false`, and in that mode the loop still returns the same error at the same point. I leave its wording alone as well, including "more that one", because the present text has to stay.

With `true`, the loop records the clash in a new dictionary, `m_duplicates`, which maps a component name to the list of its suppliers, and goes on to the next component. The first time a name clashes, the list starts with the parcel already in the map, and then the current parcel is added. A third or later supplier finds the existing list and is appended to it. The `continue` matters here, because the assignment below would otherwise replace the first supplier with the latest one. The map therefore keeps the first parcel for every name, which is also what it holds for a clashing name after the early return today.

For the example, `Validate(true)` ends with A, B and C listed for Timer, and A and C listed for UART. The map gives A for UART and Timer, and B for PWM. The error starts with "2 component name(s) available from more than one parcel:", followed by "'Timer' (A, B, C)" and "'UART' (A, C)" on lines of their own. Timer comes first because its clash is met in B, before UART is seen again in C. If no list was started, the method returns `CyErr.Ok` as before.

An error text alone would force a tool to parse it, so the suppliers also need a lookup. `GetParcelsByComponent` returns the recorded list when the name is a duplicate, and otherwise falls back to `GetParcelByComponent`, giving one parcel or an empty sequence. A null name skips the dictionary, because `TryGetValue` throws on a null key. The recorded list is copied to an array, so a result that a caller holds does not change when validation runs again. The other option is to expose `m_duplicates` directly, but that would hand out lists a caller could modify.

This lookup has one limit that its summary must state. After a `Validate()` that stops early, no duplicates are recorded, so the lookup can give at most the first supplier. It is complete after `Validate(true)`, or after any validation that returns `CyErr.Ok`. Both dictionaries are cleared at the start of every run, so suppliers found by an earlier complete run do not survive a later run that stops early.

If one parcel lists the same component twice, the present code treats it as a clash and names that parcel twice. I keep this in the complete mode, so the parcel appears once per occurrence. Dropping the repeat would leave a single parcel in the brackets and hide the reason for the failure. Existing readers of the collection, such as the device installer dialog going through `Devices` and the example project item going through `Examples`, do not depend on the component map.

A test should build the three-parcel catalog and pin down both modes: the unchanged message from `Validate()`, and both names with all their suppliers from `Validate(true)`. It should also check that PWM resolves to B after the complete run, that a catalog without clashes gives `CyErr.Ok` either way, and that calling `Validate()` after `Validate(true)` forgets the recorded suppliers. A null name and an unknown name should both give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds the parcels read from one catalog, keyed by parcel name, along with a map from component
  * name to the parcel that supplies it. The parser adds parcels through Add, and Validate must then
- * run to build the component map; until it does, GetComponentByName and GetParcelByComponent find
- * nothing. Components, Examples and Devices flatten every parcel's contents in the order the
+ * run to build the component map; until it does, the lookups by component find nothing. Validate
+ * stops at the first duplicate component name unless it is asked to collect them all.
+ * Components, Examples and Devices flatten every parcel's contents in the order the
  * parcel dictionary yields them. Date and the parent of the manifest URL are fixed when the
  * collection is built.
  */
@@ -26,10 +27,15 @@
         /// </summary>
         private readonly Dictionary<string, CyWcdParcel> m_parcels = new Dictionary<string, CyWcdParcel>();
         /// <summary>
-        /// Maps each component name to the one parcel that supplies it; it stays empty until
+        /// Maps each component name to the first parcel that supplies it; it stays empty until
         /// Validate runs.
         /// </summary>
         private readonly Dictionary<CyCompName, CyWcdParcel> m_componentToParcel = new Dictionary<CyCompName, CyWcdParcel>();
+        /// <summary>
+        /// Maps each duplicate component name to all of its suppliers; only a Validate that
+        /// collects every duplicate fills it.
+        /// </summary>
+        private readonly Dictionary<CyCompName, List<CyWcdParcel>> m_duplicates = new Dictionary<CyCompName, List<CyWcdParcel>>();
 
         /// <summary>
         /// Only the parent of the manifest URI is kept, not the manifest itself.
@@ -136,6 +142,23 @@
             return parcel;
         }
 
+        /// <summary>
+        /// Returns every parcel that supplies the component, or an empty sequence if none does. The
+        /// result is complete only after Validate(true) or a Validate that returned CyErr.Ok.
+        /// </summary>
+        public IEnumerable<CyWcdParcel> GetParcelsByComponent(CyCompName compName)
+        {
+            List<CyWcdParcel> suppliers;
+            if (compName != null && m_duplicates.TryGetValue(compName, out suppliers))
+            {
+                // A copy, so that a later Validate does not change what the caller holds.
+                return suppliers.ToArray();
+            }
+
+            CyWcdParcel parcel = GetParcelByComponent(compName);
+            return parcel == null ? new CyWcdParcel[0] : new[] { parcel };
+        }
+
         public CyWcdParcel GetParcelByName(string parcelName)
         {
             CyWcdParcel parcel = null;
@@ -155,7 +178,17 @@
         /// </summary>
         public CyErr Validate()
         {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// When reportAllDuplicates is true, every parcel is checked and the error names each
+        /// duplicate component with all of its suppliers; otherwise the first duplicate ends the run.
+        /// </summary>
+        public CyErr Validate(bool reportAllDuplicates)
+        {
             m_componentToParcel.Clear();
+            m_duplicates.Clear();
             foreach (var parcel in Parcels)
             {
                 foreach (var comp in parcel.Components)
@@ -165,10 +198,30 @@
                     // start of each call and filled only by this loop.
                     if (m_componentToParcel.TryGetValue(comp.Name, out otherParcel))
                     {
-                        return new CyErr("Component '{0}' available from more that one parcel ({1}, and {2}).", comp.Name, otherParcel.Name, comp.Parcel.Name);
+                        if (!reportAllDuplicates)
+                        {
+                            return new CyErr("Component '{0}' available from more that one parcel ({1}, and {2}).", comp.Name, otherParcel.Name, comp.Parcel.Name);
+                        }
+
+                        List<CyWcdParcel> suppliers;
+                        if (!m_duplicates.TryGetValue(comp.Name, out suppliers))
+                        {
+                            suppliers = new List<CyWcdParcel> { otherParcel };
+                            m_duplicates[comp.Name] = suppliers;
+                        }
+                        suppliers.Add(comp.Parcel);
+                        // The map keeps the first supplier.
+                        continue;
                     }
                     m_componentToParcel[comp.Name] = comp.Parcel;
                 }
+            }
+            if (m_duplicates.Count > 0)
+            {
+                var lines = m_duplicates.Select(dup => string.Format("'{0}' ({1})",
+                    dup.Key, string.Join(", ", dup.Value.Select(p => p.Name).ToArray())));
+                return new CyErr("{0} component name(s) available from more than one parcel:{1}{2}",
+                    m_duplicates.Count, Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()));
             }
             return CyErr.Ok;
         }
